When the work or study table has no row for one of the named categories, the rearranged table leaves that position out. Every later row moves up one, so the fixed display sequence no longer lines up and a page that relies on row position shows rows in the wrong slots. Callers should be able to ask, for either table, that a category without a source row keeps its place as a blank row like the existing filler rows, numbered in the same running order. Callers that do not ask must get exactly the result they get today.

The job here is to lay rows out in a fixed order of category names. In the loop, an empty entry in newOrderList always produces a filler row, while a named entry scans dtTable.Rows for the first row whose column 1 equals the name. If that scan finds nothing, it simply ends and the loop goes on to the next entry. The existing comment says so: a name that has no row adds nothing at its position.

That undercuts the idea of a fixed sequence. The empty strings in both lists are evidently there to hold places, probably so that groups start at predictable positions on a page. One absent category moves everything after it up by one, including the fillers meant to provide the alignment. Nothing in the returned table tells the caller which category was absent or where the shift began.

Take the study list with a source that lacks only 城市管理类, and suppose currOrder is 40 when the loop starts. Today index 0 is 规划类, index 1 is 建筑类 and index 2 is already 文化类. The two fillers land at indexes 12 and 13 with numbers 41 and 42, and 海外留学 ends up at index 14. With the place kept, index 2 is a blank row numbered 41, 文化类 is at index 3, the two regular fillers are at 13 and 14 with numbers 42 and 43, and 海外留学 is at 15, which is its position in the list.

The work list behaves the same way near its start. Without a row for 乡镇党政班子, 乡镇 sits at index 1 today and 街道党政正职 at index 4. With the place kept, they sit at 2 and 5, again matching their list positions. So in the ordered section, the index of a row in the result equals the index of its entry in the list, whatever the source happens to lack.

I don't want to make this the only behaviour. Some pages may iterate over the result and be content with the shorter table, and an extra row with a zero identifier and "-1" in column 5 would be a visible change for them. The one-argument TransFormGzjlDataTable and TransFormXxjlDataTable therefore stay and pass false to new two-argument versions. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, which also suits anything already compiled against them or binding to them by signature.

What should the kept row contain? I considered putting the category name in column 1 so that the page could still label the slot. But then there would be a row with a real name and a filler identifier, a combination the present code never creates, and whatever consumes the table would have to learn about it. A plain blank row is a shape that consumers already receive, since both lists contain empty entries. It also adds no new demand on the source: the seven positions it fills are already filled for those entries.

Since the same seven assignments are now needed in two situations, I move them into a small private method, addBlankRow, which takes the target table and the order number. The values stay the same, and the caller still passes ++currOrder, so the numbering remains one unbroken run across both kinds of blank row. The consequence to state openly is that, when a place is kept, the regular fillers after it get higher numbers than they would otherwise. That is right, because two blank rows sharing an order number would be worse.

For detecting absence, a found flag set just before the break is enough. Comparing the row count of newTable before and after the scan would also work, but it is less direct to read. The first-match rule is untouched, so a duplicated name still copies only its first row. The check sits after the scan, and with keepMissing false it does nothing, so the default path gives the same rows and the same numbers as now.

I leave the section that appends source rows from a fixed index alone. That index does not react to absent categories, and whether it should is a separate question about which source rows are wanted at all; this option only concerns positions within the ordered section. The header comment does need attention, though: it speaks of two public methods and says fillers come only from empty entries, and neither would hold any more. The comment inside the scan likewise has to say when a missing name does get a row.

Tests should pin down three things. A source with every category should give identical tables with the option on and off. A source lacking one category should give today's result through the one-argument call, and with the option a blank row at that list index, with consecutive numbers over all blank rows. A source lacking two neighbouring categories should give two separate blank rows, for both the work and the study table.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the rows of an experience table into a fixed display sequence of category names,
- * inserting blank filler rows where the sequence has empty entries, and then appends source rows
- * from a fixed index onward. The two public methods each supply their own category sequence and a
+ * inserting blank filler rows where the sequence has empty entries (and, if the caller asks for it,
+ * where a named category has no source row), and then appends source rows from a fixed index
+ * onward. The public methods for work and study each supply their own category sequence and a
  * type tag, and transFormDataTable does the reordering. Rows are matched by column 1 (the category
  * name), and column 4 holds the ordering number.
  */
@@ -20,11 +21,22 @@
         /// <returns></returns>
         public DataTable TransFormGzjlDataTable(DataTable dtTable)
         {
+            return TransFormGzjlDataTable(dtTable, false);
+        }
+
+        /// <summary>
+        /// 转换工作经历的显示格式，可为缺少的类别保留空行
+        /// </summary>
+        /// <param name="dtTable">经历记录</param>
+        /// <param name="keepMissing">类别没有对应记录时，是否用空行保留其位置</param>
+        /// <returns></returns>
+        public DataTable TransFormGzjlDataTable(DataTable dtTable, bool keepMissing)
+        {
             // Each non-empty entry pulls the matching source row; each empty string becomes a
             // blank filler row at that position.
             List<string> newOrderList = new List<string>() { "乡镇党政正职", "乡镇党政班子", "乡镇", "", "", "街道党政正职", "街道党政班子", "街道", "", "", "乡镇街道党政正职", "乡镇街道党政班子", "乡镇街道", "", "", "区党政部门正职", "区党政部门班子", "", "", "", "企业中层以上", "企业", "", "", "", "高校中层以上", "高校", "", "", "", "基层", "基层领导", "", "", "", "共青团", "对口支援", "海外工作", "秘书" };
 
-            return transFormDataTable(newOrderList, dtTable, "gongzuo");
+            return transFormDataTable(newOrderList, dtTable, "gongzuo", keepMissing);
         }
         
         /// <summary>
@@ -34,17 +46,29 @@
         /// <returns></returns>
         public DataTable TransFormXxjlDataTable(DataTable dtTable)
         {
+            return TransFormXxjlDataTable(dtTable, false);
+        }
+
+        /// <summary>
+        /// 转换学习经历的显示格式，可为缺少的类别保留空行
+        /// </summary>
+        /// <param name="dtTable">学习记录</param>
+        /// <param name="keepMissing">类别没有对应记录时，是否用空行保留其位置</param>
+        /// <returns></returns>
+        public DataTable TransFormXxjlDataTable(DataTable dtTable, bool keepMissing)
+        {
             List<string> newOrderList = new List<string>() { "规划类", "建筑类", "城市管理类", "文化类", "金融类", "环境类", "外语类", "国际关系类", "生物科技类", "新能源类", "航空航天类", "轨道交通类", "信息技术类", "", "", "海外留学" };
 
-            return transFormDataTable(newOrderList, dtTable, "xuexi");
+            return transFormDataTable(newOrderList, dtTable, "xuexi", keepMissing);
         }
 
         /// <summary>
         /// 转换学习经历为学习经历的显示格式
         /// </summary>
         /// <param name="dtTable">学习记录</param>
+        /// <param name="keepMissing">类别没有对应记录时，是否用空行保留其位置</param>
         /// <returns></returns>
-        private DataTable transFormDataTable(List<string> newOrderList, DataTable dtTable, string otype)
+        private DataTable transFormDataTable(List<string> newOrderList, DataTable dtTable, string otype, bool keepMissing)
         {
             DataTable newTable = new DataTable();
             //复制表头
@@ -66,31 +90,29 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     //添加空行
-                    DataRow newRow = newTable.NewRow();
-                    // Filler rows fill seven fixed positions, so the source table needs at least
-                    // seven columns.
-                    newRow[0] = "00000000-0000-0000-0000-000000000000";
-                    newRow[1] = "";
-                    newRow[2] = "";
-                    newRow[3] = "";
-                    newRow[4] = ++currOrder;
-                    newRow[5] = "-1";
-                    newRow[6] = "";
-                    newTable.Rows.Add(newRow);
+                    addBlankRow(newTable, ++currOrder);
                 }
                 else
                 {
+                    bool found = false;
                     foreach (DataRow row in dtTable.Rows)
                     {
-                        // Only the first row with a matching name is copied; a name that has no
-                        // row adds nothing at its position.
+                        // Only the first row with a matching name is copied.
                         if (name == row[1].ToString())
                         {
                             DataRow newRow = newTable.NewRow();
                             newRow.ItemArray = row.ItemArray;
                             newTable.Rows.Add(newRow);
+                            found = true;
                             break;
                         }
+                    }
+
+                    // A name that has no row adds nothing at its position, unless the caller
+                    // asks for the position to be kept with a blank row.
+                    if (!found && keepMissing)
+                    {
+                        addBlankRow(newTable, ++currOrder);
                     }
                 }
             }
@@ -116,6 +138,26 @@
             return newTable;
         }
 
+        /// <summary>
+        /// 在表末尾添加一个空行
+        /// </summary>
+        /// <param name="newTable">目标表</param>
+        /// <param name="order">空行的排序号</param>
+        private void addBlankRow(DataTable newTable, int order)
+        {
+            DataRow newRow = newTable.NewRow();
+            // Filler rows fill seven fixed positions, so the source table needs at least
+            // seven columns.
+            newRow[0] = "00000000-0000-0000-0000-000000000000";
+            newRow[1] = "";
+            newRow[2] = "";
+            newRow[3] = "";
+            newRow[4] = order;
+            newRow[5] = "-1";
+            newRow[6] = "";
+            newTable.Rows.Add(newRow);
+        }
+
 
     }
 
